Three of the town's social tests repeat an action the game must turn down: a second potion to the same friend on one day, a second care of the same farm, and a second steal from the same windmill. Today they mostly check that the right alert appears. A refusal that still paid the player, used up one of the friend's counts or sent the friend another message could pass. These tests should also establish that a refused action costs and pays nothing, and that the potion and care refusals leave the friend's inbox with its single message.

The three repeated social actions are checked mainly by their alert. The potion test sends again and asserts MsgNotUsePotion, and that is its last line. The care test clicks the same farm again, asserts MsgSocialCmdRuned and then looks at cureCount. The steal test clicks the same windmill, asserts the same alert and taps it away. An alert only shows that the player was told no; it does not show that nothing happened behind it.

The order of the present lines widens that gap. In the potion and care tests the friend's inbox is read before the repeat, so a message sent by the refused action arrives after the only look at it. In the steal test, gold is read afresh right after the alert is closed, as a new base for the support step that follows. Whatever a refused steal paid would simply become part of that base.

Take the steal with figures. Say the player has 500 gold after the first steal and a faulty second click pays 30 more before showing MsgSocialCmdRuned. Under the present lines the alert matches, gold is reread as 530, and the test carries on from there. Under the new lines the state is noted at 500 before the click and compared at 530 after it, so the test stops at the refusal itself. For the potion, a faulty second send would leave the friend's inbox reply starting with "2|7|"; the present check has already seen "1|7|" by then, while a read after the refusal fails on the count.

I want one helper, Refused, that takes the expected MsgId and the action. It notes gold, stars, potions, userSocial and the first friend's cure, support and steal counts, runs the action, checks the alert, and compares the same seven values again. Writing separate assertions in each test would also work, but each test would then choose its own subset, which is how they came to differ now. Putting the values in one tuple means a failure prints both sides together.

The comparison has to wait for the network. Several of these values probably change only when a server reply comes in, so comparing straight after the alert could miss a request that was wrongly sent and is still on its way. Waiting until NetworkManager.CheckNet() is false closes that window, and it also means a stray message has reached the server before the inbox is read. The alert is checked before the wait, at the same moment as today, so the wait cannot hide a late alert.

For the inbox I move the existing read below the refusal instead of reading twice. I am not sure from these tests whether asking for CMD019 leaves the messages as they were for a second identical request, and a single read avoids relying on that. Nothing is lost: the moved assertions still demand one message, type 7 or type 3, from this player, and the count now covers both attempts. The steal test gets no inbox read of its own at this point; an extra one in the middle could disturb a later check if reading has side effects, so I leave that alone.

The helper reads friendUsers[0], so it only suits tests that have a friend at that index. The care test already uses that index beside its refusal, and the steal test should do the same for its own counts; the comment on the helper states the requirement. It leaves the alert open, because the steal test goes on and has to tap it while the other two end there. The direct cureCount check in the care test stays, since it pins the value 1 and not just the absence of change.

What these tests should pin down is that a refusal is complete: the expected alert, no movement in the player's holdings or the friend's counts, and no second message where the inbox is read. No game code needs to change for this. If one of the comparisons fails, it points to a refusal that has a side effect, and that deserves a fix in the game and not a looser check here.

@@ -189,6 +189,26 @@
 		return panel.GetComponent<PopupAlertManager>()?.msgId ?? panel.GetComponent<PopupSelectManager>().msgId;
 	}
 
+	/// <summary>
+	/// Runs an action that the game has to turn down, and checks that it shows the expected alert
+	/// and changes nothing: not what the player owns, nor the counts left for the first friend, so
+	/// the test needs a friend at index 0. The alert is left open for the caller.
+	/// </summary>
+	static void Refused(MsgId expected, Action action)
+	{
+		UserData ud = UserData.Instance;
+		// Read once before and once after; as one tuple, a failure shows all the values together.
+		object State() => (ud.getUserGold(), ud.getUserStar(), ud.getUserPotion(), ud.userSocial,
+			ud.friendUsers[0].cureCount, ud.friendUsers[0].supportCount, ud.friendUsers[0].stealCount);
+		object before = State();
+		action();
+		Assert.Equal(expected, Shown("PopupAlert(Clone)"));
+		// A request sent in spite of the alert gets its reply first, so that what it changes is
+		// seen here too.
+		TestGame.RunUntil(() => !NetworkManager.CheckNet());
+		Assert.Equal(before, State());
+	}
+
 	// ---- mailbox
 
 	const string MessageMenuTree = @"MenuPanel
@@ -477,13 +497,13 @@
 		// on the same day.
 		Assert.Equal(AppGlobals.GetTodayDate().Trim(), ud.friendUsers[0].lastPotionDate);
 		Assert.Equal(1f, ud.userSocial);
+		TestGame.TapPopup("BtnOk");
+
+		// the same day again: not allowed
+		Refused(MsgId.MsgNotUsePotion, () => social.SendMessage("PotionButtonClicked", potion));
 		// The friend's inbox holds one message, of type 7, from me; 7 is also the type the mailbox
-		// test posts for a potion.
+		// test posts for a potion. It is read after the refusal, so the count covers both tries.
 		Assert.StartsWith("1|7|" + ud.userName + "|", Post("CMD019", friend, "0"));
-		TestGame.TapPopup("BtnOk");
-
-		social.SendMessage("PotionButtonClicked", potion);      // the same day again: not allowed
-		Assert.Equal(MsgId.MsgNotUsePotion, Shown("PopupAlert(Clone)"));
 	}
 
 	// ---- friend profile: add, delete
@@ -638,13 +658,14 @@
 		// socialType 3 on the farm is what marks it as already cared for, and that mark turns the
 		// second click away.
 		Assert.Equal(3, farm.socialType);
+
+		// the same farm again: refused
+		Refused(MsgId.MsgSocialCmdRuned, () => map.BdBubbleClicked(Utility.FindGameObject(farm.gameObject, "Bubble")));
+		Assert.Equal(1, ud.friendUsers[0].cureCount);
+		// The friend's inbox holds one message, of type 3, sent by me; it is read after the
+		// refusal, so the count covers both clicks.
 		string[] inbox = Post("CMD019", code, "0").Split('|');
-		// The friend's inbox holds one message, of type 3, sent by me.
 		Assert.Equal(new[] { "1", "3", ud.userName }, new[] { inbox[0], inbox[1], inbox[2] });
-
-		map.BdBubbleClicked(Utility.FindGameObject(farm.gameObject, "Bubble"));   // the same farm again: refused
-		Assert.Equal(MsgId.MsgSocialCmdRuned, Shown("PopupAlert(Clone)"));
-		Assert.Equal(1, ud.friendUsers[0].cureCount);
 	}
 
 	// ---- star shop: stars for gold
@@ -1124,8 +1145,8 @@
 		Assert.Equal(gold + windmill.refBd.rewardGold / 2, ud.getUserGold());
 		Assert.Equal(19f, ud.userSocial);
 		Assert.Equal(4, windmill.socialType);
-		map.BdBubbleClicked(Utility.FindGameObject(windmill.gameObject, "Bubble"));   // the same building again: refused
-		Assert.Equal(MsgId.MsgSocialCmdRuned, Shown("PopupAlert(Clone)"));
+		// the same building again: refused, before gold is read anew for the support below
+		Refused(MsgId.MsgSocialCmdRuned, () => map.BdBubbleClicked(Utility.FindGameObject(windmill.gameObject, "Bubble")));
 		TestGame.TapPopup("BtnOk");
 
 		gold = ud.getUserGold();
